Two of the ray selection tests can leave shared state behind. The one where the hand's ray selects a tool ends with the right hand's grab still held, even when it passes. The one that grabs a selectionnable in a room stays connected whenever a check fails. Each should let go of what it took, pass or fail, so that one failure cannot disturb later tests.

The tool test sets Grab for the right hand to true, runs two frames, makes its three checks and returns. Nothing sets Grab back to false, so the button is still down when the method ends, whatever the outcome. The room test does clean up, but only as its last statement: PhotonNetwork.Disconnect() comes after three assertions, and xUnit assertions throw, so any of them failing skips it.

Both states are reached through statics, InputManager.Instance and PhotonNetwork, so they probably outlive the test that set them. How much of that the next scene build resets still has to be checked, but a test should not depend on it. The harm is in diagnosis: a real regression in ownership could show up together with a second, unrelated failure in whatever test runs next with a connection it did not ask for. A held grab is a similar trap, because a later press would then go from true to true and might not count as a press at all.

I put the work of each test in a try and the release in a finally. Making the class disposable would also work, since xUnit disposes the instance after each test, but it would then release a grab and disconnect after tests that used neither, and it would have to cope with a scene that never got built. Here the release sits beside the thing it undoes, and the reader sees why it is there. In the tool test the press itself stays just before the try, and InputManager.Instance has already been used successfully by the time the finally needs it.

Take the tool test with the navigation mode still at HorizontalNavigation after the press. At present the last Assert.Equal throws and Grab stays true; with the finally it throws just the same and Grab goes to false. On a passing run Grab also ends at false instead of true. In the room test, suppose view.IsMine is false after the attach: today Assert.True throws and Disconnect is never reached, whereas afterwards Disconnect runs and the assertion failure is still what gets reported, provided Disconnect itself does not throw. A passing room test disconnects once after its checks, at the same point as now.

I keep the finally blocks to a single call each. Running frames there to let the scene notice the release could throw from a scene script and hide the assertion that matters. The preparation above the room test's try is not covered; the checks are where a failure is to be expected. Every existing assertion stays with its values and order, and no check on the selection after release is introduced, because what the ray should keep selected at that moment is a separate question. The existing checks remain what pins the behaviour down.

@@ -57,10 +57,18 @@
             Assert.False(hand.RaycastForUI.IsSomethingSelected());
 
             InputManager.Instance.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, true);
-            EngineLoop.RunFrames(2);
-            Assert.True(hand.RaycastForUI.IsSomethingSelected());
-            Assert.Equal(SelectionInfo.State.Selected, global.UserManager.GetSelectionInfo(tool.gameObject).state);
-            Assert.Equal(MovementMode.Teleportation, hand.NavigationHolder.SelectedNavMode);
+            try
+            {
+                EngineLoop.RunFrames(2);
+                Assert.True(hand.RaycastForUI.IsSomethingSelected());
+                Assert.Equal(SelectionInfo.State.Selected, global.UserManager.GetSelectionInfo(tool.gameObject).state);
+                Assert.Equal(MovementMode.Teleportation, hand.NavigationHolder.SelectedNavMode);
+            }
+            finally
+            {
+                // The grab is not left held for the next test.
+                InputManager.Instance.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, false);
+            }
         }
 
         /// <summary>One press of the grab: down for two frames, then up for two.</summary>
@@ -190,15 +198,22 @@
             Hand hand = VSPlayer.Instance.rightHand;
             EngineLoop.RunFrame();
 
-            hand.AttachObject(valve.gameObject, GrabTypes.Grip);
-            EngineLoop.RunFrames(2);
-            Assert.True(view.IsMine);
-            Assert.True(valve.IsNetworkedAttached());
-
-            hand.DetachObject(valve.gameObject);
-            EngineLoop.RunFrames(2);
-            Assert.False(valve.IsNetworkedAttached());
-            PhotonNetwork.Disconnect();
+            try
+            {
+                hand.AttachObject(valve.gameObject, GrabTypes.Grip);
+                EngineLoop.RunFrames(2);
+                Assert.True(view.IsMine);
+                Assert.True(valve.IsNetworkedAttached());
+
+                hand.DetachObject(valve.gameObject);
+                EngineLoop.RunFrames(2);
+                Assert.False(valve.IsNetworkedAttached());
+            }
+            finally
+            {
+                // The room is left even when a check fails.
+                PhotonNetwork.Disconnect();
+            }
         }
 
         [Fact]
